Reordering the control points of a line goes wrong as soon as a point moves more than one place. Saving a point with a new sequence swaps it with the point already there, so that one jumps to the far end, and a number nobody holds is stored as given, leaving a gap.

Update should move the point to the requested place while the others keep their order, numbered from 1 without gaps, and LDCP_SEQUENCE should show the number stored. Saves with an unchanged sequence must leave the others alone. Updating a row that is no longer stored should always fail. Callers also need an AddAt(place) to insert a new point directly; Add keeps appending.

LDCP_SEQUENCE orders the control points of one LD_ID, so what a user means by changing it is "put this point here". Update does something narrower. It looks for a row of the same LD_ID that already holds the wanted number, and if it finds one it gives that row this row's stored number before writing its own fields. That is an exchange of two numbers, and it only matches the intent when the two rows are neighbours.

Take five points A to E stored at 1 to 5, with E saved at 2. The present code finds B at 2, reads 5 as E's stored number, sets B to 5 and then writes E. The line now reads A, E, C, D, B. Nobody asked for B to become the last point, and putting it right takes further saves, each of which swaps something else.

The second gap is the case where the lookup finds nothing. If B is saved at 50, no row holds 50, so the whole block is skipped and the main write goes ahead with the number as given. Place 2 is left empty and B sits at 50. Since Add continues from the highest number, the next new point probably lands at 51, and the gap stays in the data.

What I want is a positional move. I take the other rows of the LD_ID in order, find where this row belongs among them, and number the whole line from 1 around it. With E saved at 2, the others are A, B, C, D. E goes in before B, D becomes 5, C becomes 4, B becomes 3 and A is not written at all. The result is A, E, B, C, D. With B saved at 50, B goes after E, C, D and E drop to 2, 3 and 4, and B is stored at 5.

The smaller alternative is to add or subtract one on the rows between the old and the new number. It works on a clean line, but it carries any existing gap or duplicate along, and such lines can exist because Update has been accepting free numbers. It would also need separate clamping at both ends. Renumbering by position handles a number past the end or below 1 by itself, because the row simply ends up last or first.

Finding the place depends on direction. When the row moves towards the start it belongs before the first row whose number is at least the wanted one. When it moves towards the end it belongs after the last row whose number does not exceed it. Using one comparison for both would be off by one: B going from 2 to 5 has to land after E, which holds 5, while E going from 5 to 2 has to land before B, which holds 2.

On a line with gaps the number stored may differ from the number asked for. With rows at 1, 5 and 10, saving the last one at 5 places it before the row that holds 5, so it is stored at 2 and the other becomes 3. I therefore assign the result back to LDCP_SEQUENCE before the main write, so that the object and the table agree. The comment on the property should say so, because a caller can notice it.

A save that does not touch the sequence must not renumber anything, even on an untidy line. If the row at 5 in that same example only changes its status, it keeps 5. So I read this row's own stored number first, by its full key, and go near the rest of the line only when the two numbers differ. That is also cheaper than today, where an unchanged sequence makes the lookup find the row itself and write its own number back to it.

Reading the stored number first has one visible consequence. At present Rows[0] on the second query throws for a row that is missing under its key, but only when some other row holds the wanted number; otherwise that read never happens. Now the read always happens, so updating a missing row always ends in the existing "Erro ao inserir" exception, and it does so before any other row is written. I think that is the right way round, since shifting a line to make room for a row that does not exist would be worse.

Each command runs on its own database object, so the writes are not one transaction, and there are now more of them than the two in the swap. I can at least choose the order well. When the row moves towards the start, the others shift up, so I write from the last to the first; when it moves towards the end, I write from the first to the last. On a line without gaps the other rows then never share a number with each other halfway through, so their order survives a failure. LDCP_SEQUENCE is assigned only after those writes, so calling Update again still carries the wanted place and finishes the move.

The rows do share a number with the moving row for a moment, but the swap does that too: it gives the other row this row's stored number while this row still has it. So the table probably has no unique constraint on LDCP_SEQUENCE within an LD_ID. That is worth checking against the schema before release.

AddAt can stay very small. Add already stores the row last, and a row that is stored can be moved, so AddAt calls Add, sets the wanted place and calls Update. If the move fails, the new point is still stored at the end, and the caller should retry with Update, because calling AddAt again would insert a second row. I give it a separate name instead of overloading Add. LineDetails and LineDetailsLM refer to LineDetailsXControlPoint by string, which suggests it is reached through reflection, and if methods are looked up by name as well, a second Add could make that lookup ambiguous.

Objects loaded earlier for other rows of the line go stale after a move. That is already so for the one row that is swapped, but it can now apply to several. A screen that loads every point, changes one and then calls Update on all of them would move rows back to their old numbers. I cannot solve that inside a single row object, so the summary on Update says that such objects have to be loaded again. Callers that save a whole list still have to be checked for this.

The tests should pin the resulting order and numbers. E to 2 gives A, E, B, C, D and B to 5 gives A, C, D, E, B, both numbered 1 to 5. B to 50 stores 5 and 0 stores 1, with the property showing the same. A status change on a line at 1, 5 and 10 leaves all three numbers alone. A missing key throws and changes no other row. AddAt(2) on three points gives four rows with the new one second, and plain Add still puts its row last.

@@ -3,9 +3,10 @@
  * writes it through the framework's select, insert and update commands, each run on a new database
  * from DataBase.Instance.CreateDatabase(). An object is loaded by key, filled from values through
  * Build, or created empty and filled through its properties. Add picks the next LDCP_SEQNBR and
- * places the new row after the highest LDCP_SEQUENCE of its LD_ID. Update writes the fields back
- * and, when a row of the same LD_ID already holds the wanted LDCP_SEQUENCE, first gives that row
- * this row's stored sequence, so the two swap places.
+ * places the new row after the highest LDCP_SEQUENCE of its LD_ID; AddAt does the same and then
+ * moves the row to a chosen place. Update writes the fields back and, when LDCP_SEQUENCE differs
+ * from the stored one, moves the row to that place: the other rows of the LD_ID keep their order
+ * and are renumbered from 1 around it.
  */
 using System;
 using System.Data;
@@ -38,10 +39,10 @@
         private const string gSELECT_LDCP_SEQUENCE = "Select LDCP_SEQUENCE from LINEDETAILSXCONTROLPOINT where LD_ID = >>LD_ID order by LDCP_SEQUENCE desc";
 
         /// <summary>
-        /// Finds the key of the row of an LD_ID that currently holds a given LDCP_SEQUENCE; Update
-        /// uses it to detect a clash.
-        /// </summary>
-        private const string gSELECT_LINEDETAILSXCONTROLPOINT_LDCP_SEQUENCE_LD_ID = "Select LD_ID ,CP_ID ,LDCP_SEQNBR from LINEDETAILSXCONTROLPOINT where LDCP_SEQUENCE = >>LDCP_SEQUENCE and LD_ID = >>LD_ID";
+        /// Lists every row of an LD_ID in its current order, which a move renumbers; the key parts
+        /// at the end of the sort settle the order of rows that share an LDCP_SEQUENCE.
+        /// </summary>
+        private const string gSELECT_LINEDETAILSXCONTROLPOINT_LD_ID = "Select LD_ID ,CP_ID ,LDCP_SEQNBR,LDCP_SEQUENCE from LINEDETAILSXCONTROLPOINT where LD_ID = >>LD_ID order by LDCP_SEQUENCE, CP_ID, LDCP_SEQNBR";
 
         /// <summary>
         /// Reads this row's stored sequence by its full key before Update overwrites it.
@@ -124,6 +125,10 @@
                 });
         }
 
+        /// <summary>
+        /// Stores the row as the last one of its LD_ID, whatever LDCP_SEQUENCE the caller set; AddAt
+        /// stores it at a chosen place.
+        /// </summary>
         public void Add()
         {
             try
@@ -171,48 +176,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds the row and moves it to the place pLdcp_sequence of its LD_ID. When only the move
+        /// fails, the row is already stored as the last one, so Update and not AddAt repeats it.
+        /// </summary>
+        public void AddAt(decimal pLdcp_sequence)
+        {
+            Add();
+
+            LDCP_SEQUENCE = pLdcp_sequence;
+            Update();
+        }
+
+        /// <summary>
+        /// A changed LDCP_SEQUENCE can renumber other rows of the LD_ID, so objects loaded for them
+        /// before the call have to be loaded again before they are updated.
+        /// </summary>
         public void Update()
         {
             try
             {
-                UpdateCommand vUpdateCommand;
-
-                // Looks for a row of the same LD_ID already at the wanted LDCP_SEQUENCE; when the
-                // sequence was not changed, the row found is this row itself.
-                SelectCommand vSelectCommand = new SelectCommand(gSELECT_LINEDETAILSXCONTROLPOINT_LDCP_SEQUENCE_LD_ID);
-                vSelectCommand.Fields.Add("LDCP_SEQUENCE", LDCP_SEQUENCE, ItemType.Number);
-                vSelectCommand.Fields.Add("LD_ID", LD_ID, ItemType.Number);
-                DataTable vDataTable = vSelectCommand.ReturnData(DataBase.Instance.CreateDatabase());
-
-                //tratar caso o registro exista re-posiciona para o registro original
-                if (vDataTable.Rows.Count > 0)
+                decimal vStoredSequence = ReadStoredSequence();
+
+                // An unchanged sequence leaves the other rows alone, even when the line has gaps.
+                if (LDCP_SEQUENCE != vStoredSequence)
                 {
-                    // Example: this row is stored at sequence 2 and asks for 5, which row B holds;
-                    // B is first set to 2, then the final update writes 5 here, so the two swap.
-                    // When the row found is this row, it is rewritten with its own stored
-                    // sequence, which changes nothing.
-                    vSelectCommand = new SelectCommand(gSELECT_LINEDETAILSXCONTROLPOINT_LDCP_SEQNBR_LD_ID_CP_ID);
-                    vSelectCommand.Fields.Add("LDCP_SEQNBR", LDCP_SEQNBR, ItemType.Number);
-                    vSelectCommand.Fields.Add("LD_ID", LD_ID, ItemType.Number);
-                    vSelectCommand.Fields.Add("CP_ID", CP_ID, ItemType.Number);
-                    DataTable vDataTable2 = vSelectCommand.ReturnData(DataBase.Instance.CreateDatabase());
-
-                    vUpdateCommand = new UpdateCommand("LINEDETAILSXCONTROLPOINT");
-                    // Rows[0] expects this row to exist under its key; an empty result throws here
-                    // and is wrapped below.
-                    vUpdateCommand.Fields.Add("LDCP_SEQUENCE", Convert.ToDecimal(vDataTable2.Rows[0]["LDCP_SEQUENCE"]), ItemType.Number);
-                    vUpdateCommand.Condition = "WHERE LD_ID = <<LD_ID AND CP_ID = <<CP_ID AND LDCP_SEQNBR = <<LDCP_SEQNBR";
-                    // These conditions take the key of the row found by the first query, not this
-                    // row's key.
-                    vUpdateCommand.Conditions.Add("LD_ID", vDataTable.Rows[0]["LD_ID"], ItemType.Number);
-                    vUpdateCommand.Conditions.Add("CP_ID", vDataTable.Rows[0]["CP_ID"], ItemType.Number);
-                    vUpdateCommand.Conditions.Add("LDCP_SEQNBR", vDataTable.Rows[0]["LDCP_SEQNBR"], ItemType.Number);
-                    vUpdateCommand.Execute(DataBase.Instance.CreateDatabase());
+                    LDCP_SEQUENCE = Reposition(vStoredSequence, LDCP_SEQUENCE);
                 }
 
                 // The main write stores this row's fields under its own key; the three key parts
                 // are never changed by Update.
-                vUpdateCommand = new UpdateCommand("LINEDETAILSXCONTROLPOINT");
+                UpdateCommand vUpdateCommand = new UpdateCommand("LINEDETAILSXCONTROLPOINT");
                 vUpdateCommand.Fields.Add("LDCP_STATUS", LDCP_STATUS, ItemType.Text);
                 vUpdateCommand.Fields.Add("LDCP_REGDATE", LDCP_REGDATE, ItemType.Date);
                 vUpdateCommand.Fields.Add("LDCP_REGUSER", LDCP_REGUSER, ItemType.Text);
@@ -226,10 +220,103 @@
             }
             catch (Exception e)
             {
-                // A failure in either read or in either update reaches the caller wrapped, with
+                // A failure in any of the reads or updates reaches the caller wrapped, with
                 // the original as the inner exception.
                 throw new Exception("Erro ao inserir", e);
             }
+        }
+
+        private decimal ReadStoredSequence()
+        {
+            SelectCommand vSelectCommand = new SelectCommand(gSELECT_LINEDETAILSXCONTROLPOINT_LDCP_SEQNBR_LD_ID_CP_ID);
+            vSelectCommand.Fields.Add("LDCP_SEQNBR", LDCP_SEQNBR, ItemType.Number);
+            vSelectCommand.Fields.Add("LD_ID", LD_ID, ItemType.Number);
+            vSelectCommand.Fields.Add("CP_ID", CP_ID, ItemType.Number);
+            DataTable vDataTable = vSelectCommand.ReturnData(DataBase.Instance.CreateDatabase());
+
+            // Rows[0] expects this row to exist under its key; an empty result throws here, before
+            // any other row is written.
+            return Convert.ToDecimal(vDataTable.Rows[0]["LDCP_SEQUENCE"]);
+        }
+
+        /// <summary>
+        /// Renumbers the other rows of the LD_ID from 1, leaving out the place this row moves to,
+        /// and returns the number of that place. This row itself is not written here.
+        /// </summary>
+        private decimal Reposition(decimal pStoredSequence, decimal pWantedSequence)
+        {
+            System.Collections.Generic.List<DataRow> vOthers = ReadOtherRows();
+            bool vTowardsStart = pWantedSequence < pStoredSequence;
+            int vPlace = FindPlace(vOthers, pWantedSequence, vTowardsStart);
+
+            // Example: rows A to E are stored at 1 to 5 and E asks for 2; D, C and B are set to 5,
+            // 4 and 3 in that order and 2 is returned for E. Starting at the end the rows shift
+            // towards keeps them from sharing a number when a write fails halfway.
+            for (int i = 0; i < vOthers.Count; i++)
+            {
+                int vIndex = vTowardsStart ? vOthers.Count - 1 - i : i;
+                decimal vSequence = vIndex < vPlace ? vIndex + 1 : vIndex + 2;
+
+                if (Convert.ToDecimal(vOthers[vIndex]["LDCP_SEQUENCE"]) != vSequence)
+                    WriteSequence(vOthers[vIndex], vSequence);
+            }
+
+            return vPlace + 1;
+        }
+
+        /// <summary>
+        /// Returns the rows of the LD_ID in their stored order, without this row.
+        /// </summary>
+        private System.Collections.Generic.List<DataRow> ReadOtherRows()
+        {
+            SelectCommand vSelectCommand = new SelectCommand(gSELECT_LINEDETAILSXCONTROLPOINT_LD_ID);
+            vSelectCommand.Fields.Add("LD_ID", LD_ID, ItemType.Number);
+            DataTable vDataTable = vSelectCommand.ReturnData(DataBase.Instance.CreateDatabase());
+
+            System.Collections.Generic.List<DataRow> vOthers = new System.Collections.Generic.List<DataRow>();
+            foreach (DataRow vDataRow in vDataTable.Rows)
+            {
+                if (Convert.ToDecimal(vDataRow["CP_ID"]) != CP_ID || Convert.ToDecimal(vDataRow["LDCP_SEQNBR"]) != LDCP_SEQNBR)
+                    vOthers.Add(vDataRow);
+            }
+
+            return vOthers;
+        }
+
+        /// <summary>
+        /// Counts the rows that stay ahead of the moved row. Towards the start it goes before the
+        /// row that holds the wanted number, towards the end it goes after it; a number outside
+        /// the line gives the first or the last place.
+        /// </summary>
+        private static int FindPlace(System.Collections.Generic.List<DataRow> pOthers, decimal pWantedSequence, bool pTowardsStart)
+        {
+            int vPlace = 0;
+
+            while (vPlace < pOthers.Count)
+            {
+                decimal vSequence = Convert.ToDecimal(pOthers[vPlace]["LDCP_SEQUENCE"]);
+
+                if (pTowardsStart ? vSequence >= pWantedSequence : vSequence > pWantedSequence)
+                    break;
+
+                vPlace++;
+            }
+
+            return vPlace;
+        }
+
+        /// <summary>
+        /// Changes only LDCP_SEQUENCE, under the key of the given row and not of this one.
+        /// </summary>
+        private static void WriteSequence(DataRow pDataRow, decimal pSequence)
+        {
+            UpdateCommand vUpdateCommand = new UpdateCommand("LINEDETAILSXCONTROLPOINT");
+            vUpdateCommand.Fields.Add("LDCP_SEQUENCE", pSequence, ItemType.Number);
+            vUpdateCommand.Condition = "WHERE LD_ID = <<LD_ID AND CP_ID = <<CP_ID AND LDCP_SEQNBR = <<LDCP_SEQNBR";
+            vUpdateCommand.Conditions.Add("LD_ID", pDataRow["LD_ID"], ItemType.Number);
+            vUpdateCommand.Conditions.Add("CP_ID", pDataRow["CP_ID"], ItemType.Number);
+            vUpdateCommand.Conditions.Add("LDCP_SEQNBR", pDataRow["LDCP_SEQNBR"], ItemType.Number);
+            vUpdateCommand.Execute(DataBase.Instance.CreateDatabase());
         }
 
         [PrimaryKey]
@@ -288,7 +375,9 @@
 
         /// <summary>
         /// Add and Update send it as a number; within one LD_ID it orders the control points from 1
-        /// upwards.
+        /// upwards. A changed value is the place Update moves the row to; afterwards the property
+        /// holds the number stored, which differs from the one asked for when that lay outside the
+        /// line or the line had gaps.
         /// </summary>
         [Hidden(true, false, true)]
         [PropertyDetails("Ordem", VarType.String, 3)]
